A device number that is pasted instead of typed is often refused although its nine digits are right. Only the ordinary space, the hyphen and the non-breaking space are tolerated between digits, so a trailing line break, a tab, an en dash put in by a word processor or an invisible direction mark makes the whole number invalid, and formatting hands the text back ungrouped. White space, dashes and invisible layout marks of any kind should be ignored in both normalising and formatting. Letters, dots, slashes and non-ASCII digits must still be rejected, and the nine-digit and leading-zero rules stay.

Normalize exists so that a person can carry a number from one device to another without caring how it is grouped. The loop skips exactly three characters: the ordinary space, the hyphen and U+00A0. An ASCII digit goes into the buffer, and every other character reaches the default case, which returns null for the whole text. That strictness is right for letters, but it also hits characters the user never chose and in some cases cannot even see.

The cause is that the separator list is written with typing in mind. Someone at a keyboard produces spaces and hyphens. Someone who copies the number out of a message, a table or a document brings along whatever that program puts there: a line break at the end, a tab between cells, a narrow non-breaking space, an en dash substituted for a hyphen, or a zero-width or direction mark. None of these says anything about the number, yet each one alone is enough to lose it.

Take "123–456–789" with en dashes and a line break at the end. Today the first three digits are collected, then U+2013 matches neither the separator case nor the digit case, and the result is null. Format sees that null and returns the text as given, dashes and line break included. With the wider rule both dashes and the line break are skipped, nine digits are counted, the first one is not zero, and Normalize gives "123456789". Format then gives "123 456 789". The simpler "123 456 789" with nothing but a trailing tab fails today in the same way and comes out as the same nine digits afterwards.

The obvious small fix is to trim the text first, but that only helps with white space at the ends and leaves the dashes and the marks between groups unsolved. Growing the list in the case label one code point at a time is the other option the code suggests. It would work, but it would always lag one character behind the next program that copies oddly, and a row of escapes says little to a reader. I prefer to ask what kind of character it is, so I put the decision into a small private method, IsSeparator, and let the switch call it through a when clause.

The test has three parts. char.IsWhiteSpace covers the ordinary space, U+00A0, tabs, line breaks and the narrow non-breaking space. The Unicode category DashPunctuation covers the hyphen and the longer dashes, and the category Format covers glyphless marks such as the zero-width space and the direction marks. The minus sign U+2212 needs its own check, because Unicode files it as a mathematical symbol and neither category catches it. The three characters accepted today all fall under the first two of these kinds, so a text that normalises now gives the same digits afterwards. The categories need System.Globalization, which becomes the one import.

I do not go the other way and simply keep the digits while ignoring everything else. That would read a number into text that means something different, a dotted address or a date with slashes for instance. So "123/456/789" gives null before and after, and so does "123.456.789". Digits of other scripts also remain rejected, since the digit case still asks for '0' to '9'. The final check is not touched either: "012–345–678" now gets as far as nine digits, but its first digit is zero, so the answer is still null.

Format follows without any logic of its own, because it builds on Normalize, and that is a visible effect worth stating. Text that used to come back raw because of a tab or a dash now comes back grouped. The sidebar compares the formatted device name with the formatted number so as not to show both when they are equal; a device whose name is its own number written with en dashes is now recognised there as well, which is what that comparison is after. The session target code normalises first and formats only when that succeeds, so it should pick up the wider tolerance unaided. Whether anything else judges a number by a rule of its own still has to be checked.

The comments need to move with the behaviour. The summary of Normalize names the three ignored characters and says everything else is rejected, which would become false, so it has to describe the kinds instead. The remark at the default case should say why visible characters such as slashes still end the attempt, because that is now the line a later reader might be tempted to shift.

Tests should pin both sides. For acceptance I want one case each for a trailing line break, a tab between groups, en dashes, the minus sign, a narrow non-breaking space and a leading direction mark, all yielding "123456789", together with the existing plain forms. For rejection I want a slash, a dot, a letter, an Arabic-Indic digit, a tenth digit and a leading zero behind the new separators, all yielding null. One Format case with en dashes should expect "123 456 789", and one with "12 34" should expect the same text back.

@@ -1,8 +1,11 @@
 /*
- * Turns typed device numbers into a canonical nine-digit string and displays them in three groups.
- * Normalize strips the allowed separators and rejects anything else. Format builds on Normalize
- * and falls back to the raw text when normalising fails.
+ * Turns typed or pasted device numbers into a canonical nine-digit string and displays them in three groups.
+ * Normalize strips the allowed separators and rejects anything else. IsSeparator decides which
+ * characters those are. Format builds on Normalize and falls back to the raw text when
+ * normalising fails.
  */
+using System.Globalization;
+
 namespace Galnevia.Protocol.Rest;
 
 /// <summary>
@@ -34,12 +37,15 @@
         }
 
         // Example: "123-456789" normalises to "123456789" and is returned as "123 456 789".
+        // The same holds for a number pasted with en dashes or a line break in it: whatever
+        // separators came in, plain spaces go out.
         return $"{canonical[..3]} {canonical[3..6]} {canonical[6..]}";
     }
 
     /// <summary>
-    /// The nine digits of <paramref name="text"/> — spaces, hyphens and non-breaking spaces are ignored,
-    /// everything else is rejected. <see langword="null"/> when the text does not hold exactly nine digits or
+    /// The nine digits of <paramref name="text"/> — white space, dashes and invisible layout marks of any kind
+    /// are ignored, so that a number pasted from a message or a document reads the same as a typed one.
+    /// Everything else is rejected. <see langword="null"/> when the text does not hold exactly nine digits or
     /// starts with zero.
     /// </summary>
     public static string? Normalize(string? text)
@@ -62,8 +68,9 @@
             switch (character)
             {
                 // Separators are skipped wherever they occur, even repeated, leading or trailing,
-                // so "  123--456 789 " still yields nine digits.
-                case ' ' or '-' or '\u00A0':
+                // so "  123--456 789 " still yields nine digits, and so does a number that was
+                // copied together with the line break behind it.
+                case var _ when IsSeparator(character):
                     continue;
                 // The guard keeps the buffer from overflowing: a tenth digit fails the when
                 // clause, falls to the default case and makes the result null.
@@ -71,8 +78,9 @@
                     digits[count++] = character;
                     continue;
                 default:
-                    // Any other character rejects the whole text, including letters, dots and
-                    // other Unicode digits.
+                    // Any other character rejects the whole text, including letters, dots, slashes
+                    // and other Unicode digits. Skipping those as well would read a number into
+                    // text that means something else, such as a date.
                     return null;
             }
         }
@@ -83,4 +91,28 @@
             ? null
             : new string(digits);
     }
+
+    /// <summary>
+    /// Whether <paramref name="character"/> only groups or surrounds the digits and is no part of the number.
+    /// </summary>
+    private static bool IsSeparator(char character)
+    {
+        // Covers the plain and the non-breaking space, and also the tab, the line break and the narrow
+        // non-breaking space that come along when a number is copied out of a table or a message.
+        if (char.IsWhiteSpace(character))
+        {
+            return true;
+        }
+
+        // Unicode files the minus sign under mathematical symbols, so the categories below miss it.
+        if (character == '\u2212')
+        {
+            return true;
+        }
+
+        // Dash punctuation holds the hyphen and the longer dashes that word processors put in its place.
+        // Format holds marks without a glyph, such as the zero-width space and the direction marks.
+        return char.GetUnicodeCategory(character)
+            is UnicodeCategory.DashPunctuation or UnicodeCategory.Format;
+    }
 }
